Level sections are tuned by hand in the inspector, and nothing checks the values. Densities and spawn chances can be set outside 0–1, a min can sit above its max, tile counts can go negative, repeatCount can be 0 or negative, and timeScale can be zero or negative. These values flow straight into level generation, section numbering and the game's time scale. Loaded section data should always come out usable: values corrected into range, with each correction reported in the editor. Inspector editing of the 0–1 values should also stop bad entries in the first place.

GjLevelData is a plain serializable class. Its values are authored in the inspector as part of a level list, and other code then reads its public fields directly. The level generator passes minTiles/maxTiles, minDensity/maxDensity, minCollectableDensity/maxCollectableDensity and minBackgroundTilesDensity/maxBackgroundTilesDensity straight into Random.Range. It also passes powerUpsDensity and compoundObstacleSpawnChance on as they are. The level loader copies timeScale into the game manager's currentTimeScale, and the levels list builds section numbers by adding repeatCount to the previous section's number. None of these consumers checks anything, and the class itself declares all of these as bare public fields with no attribute and no validation.

So any typo in the inspector reaches gameplay. A powerUpsDensity of 1.5, a negative compoundObstacleSpawnChance or a minBackgroundTilesDensity above its max all go to the generator as they are. With minTiles of 60 and maxTiles of 10, the generator gets an inverted range, and what it produces then depends on how the random call treats reversed bounds. A timeScale of 0 is handed to the game manager as the current time scale, which probably stalls the game while that section is loaded.

repeatCount has a quieter failure. With a value of 0, IsCompleted returns true straight away, because repeated >= repeatCount is 0 >= 0. The section is still played once before that check runs, so in play it behaves like 1. The section numbering, though, adds 0, and the next section gets the same sectionNumber and therefore the same generated name. A negative value makes the numbering go backwards.

Fixing each consumer separately would spread the same checks over the generator, the loader and the list, and each new consumer would need them again. The data class is the one place that knows what its own fields mean, so the normalisation belongs here. The question is when to run it. Unity offers ISerializationCallbackReceiver, and it works on plain serializable classes, not only on MonoBehaviours. OnAfterDeserialize runs every time serialized values are written into an instance, both when an asset loads and when the inspector applies an edit. Hooking the check there means no caller has to remember it. OnBeforeSerialize has nothing to do and stays empty. Adding the interface needs no new import, since UnityEngine is already in scope.

The work itself goes into a public Sanitize method that returns a list of descriptions, one per problem found, which is why System.Collections.Generic has to be imported. Keeping it public and separate from the callback lets an editor tool or a test run it on demand and look at the list. OnAfterDeserialize calls it and, in editor builds only, logs each entry as a warning prefixed with the section's name. The name may be null on freshly deserialized data, and string concatenation copes with that. Player builds stay silent but still get the corrected values. Debug.LogWarning can be called from the deserialization thread, and Mathf.Clamp01 is pure arithmetic, so nothing in the callback touches the scene or other Unity objects.

The rules are deliberately limited to what the fields' own meaning makes clear. The six density and chance fields, minDensity and maxDensity are clamped into [0, 1] with Mathf.Clamp01. I treat all of them as fractions, and compoundObstacleSpawnChance is named as a chance. The three float min/max pairs are then put in order. minTiles and maxTiles are raised to 0 if negative and then ordered as well. repeatCount below 1 becomes 1, and timeScale at or below zero goes back to 1.0, the field's own default. I leave sectionSpawnOffset, walkTileLength and the file and prefab name strings alone. The game manager overrides the offset at runtime, and I do not know enough about the others to pick a correct bound.

For an inverted pair I swap the two values rather than raising max to meet min. Swapping keeps both numbers the designer typed. Collapsing the range would throw one of them away and change a random range into a constant. A single generic helper constrained on IComparable<T> handles both the float pairs and the int tile pair, and IComparable comes from the System namespace that is already imported. Clamping runs before ordering, so a pair such as min 1.4 and max 0.2 becomes 1.0 and 0.2 and is then swapped to 0.2 and 1.0, instead of being compared while still out of range.

One check only reports and does not correct. When isFTUE is set but FTUEType is still maxTypes, IsSectionTutoriaCompleted returns true at its first condition, so the section always counts as a completed tutorial. The class comment describes maxTypes as the "not an FTUE" default, so I cannot tell which of the two flags the author meant. Sanitize therefore adds a message and leaves both fields untouched.

To stop most bad values at authoring time, the same eight fraction fields also get [Range(0f, 1f)], placed on its own line as [HideInInspector] already is in this file. The inspector then shows sliders and cannot produce out-of-range fractions at all. The attribute does not affect values that are already stored, which is why the deserialization path is still needed. I also add summaries to repeatCount and timeScale that state the minimums and that lower values are corrected on load, so the fields document the rule they are held to.

Take an example section with powerUpsDensity 1.5, repeatCount 0 and timeScale 0. Today the generator receives 1.5, IsCompleted treats the section as done after its first play, the next section shares its number, and the loader sets the game time scale to 0. After the change, loading the data yields powerUpsDensity 1, repeatCount 1 and timeScale 1.0. The editor logs three warnings: "powerUpsDensity was 1.5, clamped to 1", "repeatCount was 0, raised to 1" and "timeScale was 0, reset to 1". A second example with minTiles 60 and maxTiles 10 becomes minTiles 10 and maxTiles 60, with the message "minTiles 60 was above maxTiles 10, swapped". Data that is already valid comes back unchanged with an empty list, so existing well-formed levels keep exactly the values they have today.

The swap has one editing edge case to mention. Because OnAfterDeserialize also fires when the inspector applies a change, typing a min above the current max swaps the pair immediately. I prefer that to letting an inverted range sit in the asset until play. The designer still sees both typed numbers and can adjust the other end. Runtime assignments such as the game manager setting sectionSpawnOffset, or the levels list setting sectionNumber, name and sectionID, do not pass through deserialization and are unaffected.

Nothing in the public surface changes shape. Every existing field keeps its name, type and default. GetR2ActionsGrammar, IncreaseRepeatded, IsCompleted and IsSectionTutoriaCompleted are untouched. The serialized layout is the same, since the interface and attributes add no stored fields. The only difference a caller can notice is that values which were out of range before now arrive corrected.

A test should build instances with each kind of bad value and call Sanitize directly. It should assert that fractions are clamped to 0 and 1, that each inverted pair including the tile pair ends up swapped, that a negative minTiles or maxTiles becomes 0 before ordering, that repeatCount 0 and -3 both become 1, and that timeScale -1 and 0 become 1.0. It should check that the FTUE mismatch produces a message while isFTUE and FTUEType keep their values. It should also check that a default-constructed GjLevelData yields an empty list with every field unchanged, which guards against the normaliser rewriting valid data.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
-public class GjLevelData
+public class GjLevelData : ISerializationCallbackReceiver
 {
     public enum AllowedObstacleObjectFlags
     {
@@ -53,11 +54,17 @@
     private GjRythmPatternsDB rythmPatternsDB;
 
     private GjLevelGeometryDB geometryDB;
+    [Range(0f, 1f)]
     public float minBackgroundTilesDensity = 0.3f;
+    [Range(0f, 1f)]
     public float maxBackgroundTilesDensity = 0.7f;
+    [Range(0f, 1f)]
     public float maxCollectableDensity     = 0.5f;
+    [Range(0f, 1f)]
     public float minCollectableDensity     = 0.0f;
+    [Range(0f, 1f)]
     public float powerUpsDensity           = 0.1f;
+    [Range(0f, 1f)]
     public float compoundObstacleSpawnChance = 0.1f;
    
     public GjGeomGenerationGrammar geomGenGrammar;
@@ -71,11 +78,40 @@
     public int      minTiles          = 10;
     public int      maxTiles          = 50;
     public float    walkTileLength    = 500;
+    [Range(0f, 1f)]
     public float    minDensity        = 0.5f;
+    [Range(0f, 1f)]
     public float    maxDensity        = 0.8f;
+    /// <summary>
+    /// How many times the section is played before it is completed. Never below 1,
+    /// values under it are raised to 1 when the data is loaded
+    /// </summary>
     public int      repeatCount       = 1;
 
+    /// <summary>
+    /// Game time scale applied while this section is loaded. Must be greater than zero,
+    /// non positive values are reset to 1 when the data is loaded
+    /// </summary>
     public float    timeScale = 1.0f;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by Unity once the serialized values are written into this instance.
+    /// Makes sure hand edited level data can't reach the generator out of range
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        List<string> issues = Sanitize();
+#if UNITY_EDITOR
+        for (int i = 0; i < issues.Count; ++i)
+        {
+            Debug.LogWarning("GjLevelData '" + name + "': " + issues[i]);
+        }
+#endif
+    }
 
     /// <summary>
     /// Creates the Geometry (rythms) generation methodology
@@ -141,4 +177,81 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Brings the tuning values of this section back into a usable range: densities and
+    /// chances inside [0, 1], every min/max pair ordered, tile counts not negative,
+    /// at least one repetition and a positive time scale.
+    /// Also reports FTUE sections without a tutorial type, those are left untouched.
+    /// </summary>
+    /// <returns>A description of each problem found, empty when the data is valid</returns>
+    public List<string> Sanitize()
+    {
+        List<string> issues = new List<string>();
+
+        minBackgroundTilesDensity   = ClampUnit(minBackgroundTilesDensity, "minBackgroundTilesDensity", issues);
+        maxBackgroundTilesDensity   = ClampUnit(maxBackgroundTilesDensity, "maxBackgroundTilesDensity", issues);
+        minCollectableDensity       = ClampUnit(minCollectableDensity, "minCollectableDensity", issues);
+        maxCollectableDensity       = ClampUnit(maxCollectableDensity, "maxCollectableDensity", issues);
+        powerUpsDensity             = ClampUnit(powerUpsDensity, "powerUpsDensity", issues);
+        compoundObstacleSpawnChance = ClampUnit(compoundObstacleSpawnChance, "compoundObstacleSpawnChance", issues);
+        minDensity                  = ClampUnit(minDensity, "minDensity", issues);
+        maxDensity                  = ClampUnit(maxDensity, "maxDensity", issues);
+
+        OrderRange(ref minBackgroundTilesDensity, ref maxBackgroundTilesDensity, "BackgroundTilesDensity", issues);
+        OrderRange(ref minCollectableDensity, ref maxCollectableDensity, "CollectableDensity", issues);
+        OrderRange(ref minDensity, ref maxDensity, "Density", issues);
+
+        if (minTiles < 0)
+        {
+            issues.Add("minTiles was " + minTiles + ", raised to 0");
+            minTiles = 0;
+        }
+        if (maxTiles < 0)
+        {
+            issues.Add("maxTiles was " + maxTiles + ", raised to 0");
+            maxTiles = 0;
+        }
+        OrderRange(ref minTiles, ref maxTiles, "Tiles", issues);
+
+        if (repeatCount < 1)
+        {
+            issues.Add("repeatCount was " + repeatCount + ", raised to 1");
+            repeatCount = 1;
+        }
+
+        if (timeScale <= 0.0f)
+        {
+            issues.Add("timeScale was " + timeScale + ", reset to 1");
+            timeScale = 1.0f;
+        }
+
+        if (isFTUE && FTUEType == TutorialType.maxTypes)
+        {
+            issues.Add("isFTUE is set but FTUEType is maxTypes, the section will always count as tutorial completed");
+        }
+
+        return issues;
+    }
+
+    static float ClampUnit(float value, string fieldName, List<string> issues)
+    {
+        float clamped = Mathf.Clamp01(value);
+        if (clamped != value)
+        {
+            issues.Add(fieldName + " was " + value + ", clamped to " + clamped);
+        }
+        return clamped;
+    }
+
+    static void OrderRange<T>(ref T min, ref T max, string rangeName, List<string> issues) where T : IComparable<T>
+    {
+        if (min.CompareTo(max) > 0)
+        {
+            issues.Add("min" + rangeName + " " + min + " was above max" + rangeName + " " + max + ", swapped");
+            T tmp = min;
+            min = max;
+            max = tmp;
+        }
+    }
 }
